Skill rows declare limits of five magics and four data values, but nothing enforces them. The lists start empty and anyone can fill them to any length. A row with too many magic ids quietly keeps every one of them, and the skill code applies each one. The limits only exist as numbers in a comment.

Skill data should offer a way to add magics and data values that refuses entries past the limit and reports the refusal. It should also offer a way to trim a row that was over-filled directly back to the limits, reporting how much was cut.

The class declares two static readonly values, MAX_MAGICS_COUNT at 5 and MAX_DATA_COUNT at 4. Its own doc comment says they are limits for magics and dataList, and says that nothing in the class caps the lists' length. The constructor makes both lists with a plain new List<int>() and leaves them as public fields. Whoever fills a row, most probably the table loader that calls new GameSkillData(id), calls Add on the lists directly. Nothing compares the count against either constant. The limits are declared and documented as limits, yet they have no effect anywhere in the class. The skill code walks baseData.magics with a foreach, so every extra id in a row becomes one more magic applied.

I want the limits to live next to the lists they govern. I also want two ways to apply them. The first is an add path that refuses an entry once a list is full and returns false so the caller can notice. The second is a clamp that cuts an already over-filled list back to its limit and returns how many entries it dropped. A loader can then either build rows through the add methods or fill the lists as it does now and clamp once at the end. In both cases it learns that the row asked for more than it may have.

One option is to make the lists private and expose read-only views. I reject it. The skill code iterates baseData.magics as a public field, the loader probably writes into it, and Unity serialisation expects public fields. Hiding the fields would break what callers do today. The other option is to throw on overflow, but a data row with one id too many should not take the game down. A boolean result from the add and a count from the clamp keep the decision with the caller. So the fields stay exactly as they are, and the new members sit beside them.

For the clamp I keep the first entries and drop from the end with RemoveRange(limit, excess). Table order is the only order the row has, so the ids written first are the ones a designer most likely meant. AddMagic and AddData share one private helper, AddLimited, which checks Count >= limit before adding. ClampLists sums two calls to a private ClampList, which returns 0 when the excess is zero or negative. A list that is exactly at the limit therefore counts as full for adding and is left alone by the clamp. I also add IsMagicsFull and IsDataFull properties. Code that builds a row in a loop can then stop early without probing with an add that fails.

Take a row whose magic ids are 11, 12, 13, 14, 15, 16, 17. Today magics ends up holding all seven, and the skill applies all seven magics. With the new members, the loader's ClampLists() call leaves 11 through 15, returns 2, and the skill applies five. A second example uses dataList already holding 3, 8, 0, 2. AddData(9) returns false and the list stays at four entries. Today the same value would simply be appended as a fifth entry.

The constructor now passes the limits as initial capacity, so new List<int>(MAX_MAGICS_COUNT) and new List<int>(MAX_DATA_COUNT). This changes only the backing storage. Both lists still start empty, and a direct Add past the capacity still grows the list as before. Nothing the callers do today behaves differently. The skill code's foreach over magics gets the same contents for any row that no one clamps.

The class stays honest about one thing. The fields remain public, so code that keeps calling magics.Add directly is still not capped until ClampLists runs. The doc comment on the constants has to say that, replacing the sentence that claims nothing caps the lists. The file header also mentions the lists and should name the add and clamp route. I add short comments on the two field declarations in the file's own comment language, pointing at the limit.

I do not call ClampLists from anywhere in this class. Doing it in the constructor would be pointless because the lists are empty there. Doing it in a getter would mutate data on read. Wiring it into the loader belongs to the loader, and the new return value gives that call something useful to log or assert on. The helpers assume the lists are not null, the same as the existing foreach over magics does. The constructor always sets them.

A test should pin down several things. Five AddMagic calls succeed and the sixth returns false, leaving the count at 5. Four AddData calls succeed and the fifth fails. After putting seven ids into magics and six values into dataList directly, ClampLists returns 4 and leaves the first five and first four entries in their original order. A second ClampLists on the same row returns 0. IsMagicsFull should be false at four entries and true at five.

@@ -1,8 +1,8 @@
 /*
  * Defines one skill row. It holds targeting, timing, damage and heal figures, the int lists magics
- * and dataList, and url, name and attach-point strings for the caster, self-caster, target,
- * self-target, bullet and icon assets. It extends GameTriggerData and reports its bullet asset as
- * its main asset.
+ * and dataList (kept within MAX_MAGICS_COUNT and MAX_DATA_COUNT by its add and clamp methods), and
+ * url, name and attach-point strings for the caster, self-caster, target, self-target, bullet and
+ * icon assets. It extends GameTriggerData and reports its bullet asset as its main asset.
  */
 using System.Collections.Generic;
 
@@ -10,8 +10,10 @@
 public class GameSkillData : GameTriggerData
 {
     /// <summary>
-    /// These are limits for magics and dataList. The lists are created empty, and nothing in this
-    /// class caps their length.
+    /// These are limits for magics and dataList. The lists are created empty. AddMagic and AddData
+    /// refuse entries past the limit, and ClampLists cuts lists that were filled directly (for
+    /// example by a table loader) back to the limit. Code that still writes to the public lists
+    /// itself is not capped until ClampLists runs.
     /// </summary>
     public static readonly int MAX_MAGICS_COUNT = 5;
     public static readonly int MAX_DATA_COUNT = 4;
@@ -29,8 +31,8 @@
     public float repeatTime = 0.0f;
     public int repeatDamagePercent = 0; // 백분율 (0~100)
     public int repeatHealPercent = 0; // 백분율 (0~100)
-    public List<int> magics;
-    public List<int> dataList;
+    public List<int> magics; // 최대 MAX_MAGICS_COUNT 개 (AddMagic / ClampLists).
+    public List<int> dataList; // 최대 MAX_DATA_COUNT 개 (AddData / ClampLists).
     public int manaCost;
     public bool guidable;
     public string desc;
@@ -60,8 +62,66 @@
 
     public GameSkillData(int id) : base(id)
     {
-        magics = new List<int>();
-        dataList = new List<int>();
+        magics = new List<int>(MAX_MAGICS_COUNT);
+        dataList = new List<int>(MAX_DATA_COUNT);
+    }
+
+    public bool IsMagicsFull
+    {
+        get { return magics.Count >= MAX_MAGICS_COUNT; }
+    }
+
+    public bool IsDataFull
+    {
+        get { return dataList.Count >= MAX_DATA_COUNT; }
+    }
+
+    /// <summary>
+    /// Appends a magic id unless magics already holds MAX_MAGICS_COUNT entries.
+    /// Returns false when the entry is refused.
+    /// </summary>
+    public bool AddMagic(int magicId)
+    {
+        return AddLimited(magics, magicId, MAX_MAGICS_COUNT);
+    }
+
+    /// <summary>
+    /// Appends a data value unless dataList already holds MAX_DATA_COUNT entries.
+    /// Returns false when the entry is refused.
+    /// </summary>
+    public bool AddData(int value)
+    {
+        return AddLimited(dataList, value, MAX_DATA_COUNT);
+    }
+
+    /// <summary>
+    /// Drops entries past the limits from the end of magics and dataList, keeping the first ones
+    /// in their order. Returns the number of entries dropped.
+    /// </summary>
+    public int ClampLists()
+    {
+        return ClampList(magics, MAX_MAGICS_COUNT) + ClampList(dataList, MAX_DATA_COUNT);
+    }
+
+    private static bool AddLimited(List<int> list, int value, int limit)
+    {
+        if (list.Count >= limit)
+        {
+            return false;
+        }
+        list.Add(value);
+        return true;
+    }
+
+    private static int ClampList(List<int> list, int limit)
+    {
+        int excess = list.Count - limit;
+        if (excess <= 0)
+        {
+            return 0;
+        }
+        list.RemoveRange(limit, excess);
+        return excess;
     }
 
     /// <summary>
